Some set actions give up without a trace. A substitution whose court position holds nobody to replace does nothing. An undo whose entry is unknown, or is the start of the set, does nothing. An undo whose saved state cannot be loaded also does nothing. The scorer sees no change and there is nothing to explain why. These refusals, and the undos that do happen, should leave a diagnostic message.

Action_Swap_Team_Player looks for the player on court slot pos (position pos + 1). That player must match the libero flag is_libero and must not be new_player. When no such player is found, old_player is null and the method simply returns. The lambda also requires pos < mm.number_of_players, so a position beyond the court gives the same silent return as an empty slot. The cases that end there are real ones: a court slot that holds no player, or a libero flag that does not match the player in the slot. The page then redraws nothing and the scorer cannot tell why.

Action_Undo(string undo_id) has three quiet exits. IndexOf gives -1 when undo_id is not in the set's undo_list. It gives 0 when undo_id is the set's first entry, which the comment says is left to the reset of the set. Both are caught by the same i < 1 check. The third exit is GameManager.QuickLoad returning null for the state file saved with the entry before. That one matters most. The undo is refused although the entry exists, probably because the saved state file is missing or unreadable, and nothing records which file it was.

I want a message for each of these exits that says which case it is. I also want one line when an undo succeeds, giving the set and how many actions went back. The file has no logger and pulls in no logging library, so I use System.Diagnostics.Debug.WriteLine, fully qualified. That keeps the using list untouched and adds nothing the callers see. I keep the returns exactly where they are, so behaviour, events and results stay the same. I do not raise an event or throw instead, because the pages subscribe to the existing events and would have to handle a new one.

In the swap, I separate a position outside the court (pos + 1 greater than mm.number_of_players, or below 1) from an empty or mismatching slot. I name the side, the slot, the set and new_player's shirt_number. In the undo, I compute the state file path once into a local and pass it to QuickLoad, so the message names the exact file that failed. The success line is written after Bind_Set, once mm is the loaded match. It counts list.Count - i from the old list, which is still the pre-undo collection. A test should pin down that each refusal leaves the match unchanged and no event fires, as today, and that a successful undo still swaps or refreshes as before.

Take an undo list of start, Score, Score. Action_Undo with the first entry's id gives i = 0. Today it returns silently. Now it logs that entry as the start of set 1, which is not undone here. Action_Undo with the third entry's id, when its state loads, still restores the snapshot of the second entry and now also logs that set 1 went back one action. A swap with pos = -1 can take a player at position 0 (off court) as old_player; only when none matches does it return without change, and now log that court position 0 is outside the court of mm.number_of_players.

@@ -212,6 +212,12 @@
             PlayerModel old_player = team.FirstOrDefault(n => pos < mm.number_of_players && n.position == pos + 1 && n != new_player && n.liberals == is_libero);
             if (old_player == null)
             {
+                if (pos < 0 || pos >= mm.number_of_players)
+                    System.Diagnostics.Debug.WriteLine("Action_Swap_Team_Player: court position " + (pos + 1) + " of " + side + " is outside the court of " +
+                        mm.number_of_players + " players; shirt " + new_player.shirt_number + " not brought in (set " + (set_id + 1) + ")");
+                else
+                    System.Diagnostics.Debug.WriteLine("Action_Swap_Team_Player: no " + (is_libero ? "libero" : "field player") + " of " + side +
+                        " on court position " + (pos + 1) + " to replace by shirt " + new_player.shirt_number + " (set " + (set_id + 1) + ")");
                 return;
             }
             Replace_In_Lineup(side, old_player, new_player, true);
@@ -372,15 +378,28 @@
             ObservableCollection<UndoItem> list = mm.current_set.undo_list;
             int i = list.IndexOf(list.FirstOrDefault(n => n.id == undo_id));
             if (i < 1)
+            {
+                if (i < 0)
+                    System.Diagnostics.Debug.WriteLine("Action_Undo: no entry " + undo_id + " in the undo list of set " + (mm.current_set_id + 1));
+                else
+                    System.Diagnostics.Debug.WriteLine("Action_Undo: entry " + undo_id + " is the start of set " + (mm.current_set_id + 1) + ", not undone here");
                 return;
-            MatchModel m = GameManager.QuickLoad(mm.current_set.State_File(list[i - 1].id));
+            }
+            var state_file = mm.current_set.State_File(list[i - 1].id);
+            MatchModel m = GameManager.QuickLoad(state_file);
             if (m == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Action_Undo: the state " + state_file + " saved before entry " + undo_id +
+                    " could not be loaded; set " + (mm.current_set_id + 1) + " is left as it is");
                 return;
+            }
             Home_Away left = mm.current_set.left_side_team;
             Variables.gm.current_match = m;
             mm = m;
             mm.Save();
             Bind_Set();
+            System.Diagnostics.Debug.WriteLine("Action_Undo: set " + (mm.current_set_id + 1) + " back to the state before entry " + undo_id +
+                " (" + (list.Count - i) + " action(s) undone)");
             Update_Interface();
             if (mm.current_set.left_side_team != left)
                 swap_side?.Invoke(this);
